The remote-1 main graph draws the permitted upper and lower limits as red and yellow lines, but nothing marks the individual samples that cross them. On a dense graph it is hard to tell whether a point sits just above or just below a line. Clicking the graph gives the value, but the tip does not say whether it is out of range. Samples above the upper limit or below the lower limit of the displayed sensor should stand out on the graph, and the click tip should say which limit the sample breaks.

Today Draw_GraphMainLadyBug01 picks CalculatedData1, 2 or 3 by Remote[1].DispSensor and fills a point buffer. Slot i − Start holds X from i times Rect[1].Coef_SX and Y from 260 minus Coef_SY times the offset from AbsoluteMin. It then calls DrawLines once. Draw_LimitLineMainLadyBug01 draws the red PermittedMax line and the yellow PermittedMin line on the same vertical scale. Show_GraphMainLadyBug01 draws the limits before the data, so the data line lies on top of them. The two are only ever compared by eye.

The click handler in graph mode turns e.X into a sample index H using Coef_LX. When H is within LastDisplayed it adds the count line, the time and the value with its unit. The limits never enter that text, so a user who clicks a suspicious point still has to read the header or the labels and compare the numbers by hand.

Both gaps have the same cause. Nothing in the drawing or tooltip path compares a sample to PermittedMax and PermittedMin. The limit switch in Draw_LimitLineMainLadyBug01 returns offsets from AbsoluteMin, not the raw limits, and only feeds the line positions. I want one place that returns the raw limits for the displayed sensor, and one that returns the raw sample for an index. Then both the graph and the tooltip apply exactly the same test.

I add Get_PermittedLadyBug01, which returns false for a DispSensor outside 0–2, and Get_DataLadyBug01, which reads the matching CalculatedData array. I leave Draw_LimitLineMainLadyBug01 alone. Moving its switch onto the new helper would be tidier, but its lines and its current fallback, where both lines fall on row 260 for an unknown sensor, should stay exactly as they are. Comparing raw values instead of AbsoluteMin offsets is deliberate. The offset cancels in the comparison, and raw values are what the tooltip already shows.

For the graph, Mark_OutOfLimitLadyBug01 takes the finished buffer and Start. It walks the slots, reading data index Start + j, which is the same mapping the loops use when they fill slot i − Start. It draws a 5 by 5 filled circle centred on the point: red above PermittedMax and yellow below PermittedMin, to match the limit lines. It is called in each of the three sensor cases right after DrawLines, so the marks lie on top of the line. StaticLineBuffer is declared inside the switch, so the call belongs inside each case, not after the switch. The default case draws nothing today, and the helper would return early anyway. A buffer-walking helper is simpler than putting the comparison into each of the three fill loops, because those loops would then each need the limit lookup too.

The comparisons are strict. A sample exactly equal to a limit sits on the drawn line and is not flagged. The marker coordinates subtract 2 from the point, so a point near column 0 or near the top draws partly outside the box, which GDI+ simply clips. No new index can go out of range. Start + j runs from Start to Stop, the same indices the fill loop already read, including for the callers that pass Start 0 and Stop LastDisplayed, where Stop is still reduced modulo Max_Measurement first. In the tooltip, Get_DataLadyBug01(H) is only reached inside the H < LastDisplayed branch, where the switch already indexes the same array.

In the click handler, the new block goes after the sensor switch and inside the in-range branch. It appends "\n上限超過" or "\n下限未満" when Get_PermittedLadyBug01 succeeds and the sample breaks a limit. Nothing else in the text changes. The out-of-range message still replaces everything, and a DispSensor outside 0–2 still yields only the count and time lines, because the helper returns false.

Here is a worked example with PermittedMax 30, PermittedMin 10, AbsoluteMin 10, Coef_SX 3 and Coef_SY 4, where index 3 holds 32.5. The point plots at X 9 and Y 260 − 90 = 170, above the red line at 180. Today only the line passes through it. With the change, a red dot fills the 5 by 5 box starting at (7, 168). If Coef_LX is also 3 and the user clicks at e.X 9, H is 3. The tip today reads the count line, the time and "32.50" with the unit. It will now end with a further line, 上限超過. If index 3 held exactly 30 instead, nothing is marked and no line is added. A value of 8 gives a yellow dot and 下限未満.

The pens in this file are never disposed, and I follow that style for the two brushes rather than change disposal in one spot only. The drawing goes through Draw_GraphMainLadyBug01, so both Show_GraphMainLadyBug01 and GraphBoxLadyBug01_Paint pick up the markers. They survive repaints without further work. The full-graph routine for remote 0 is a separate path and stays as it is.

A test should pin down the tooltip text for a sample above, below and exactly on each limit, and for a DispSensor of 3, where no extra line should appear. It should check that the out-of-range message is unchanged. On the drawing side, painting into a bitmap with known coefficients should show red pixels at the centre of an over-limit point and none for in-range points.

@@ -187,6 +187,21 @@
                         default:
                             break;
                     }
+                    // Adds a line when the sample lies strictly outside the permitted range of the
+                    // displayed sensor, the same test that marks points on the main graph.
+                    double LimitMax, LimitMin;
+                    if (Get_PermittedLadyBug01(out LimitMax, out LimitMin))
+                    {
+                        double Sample = Get_DataLadyBug01(H);
+                        if (Sample > LimitMax)
+                        {
+                            SB += "\n上限超過";
+                        }
+                        else if (Sample < LimitMin)
+                        {
+                            SB += "\n下限未満";
+                        }
+                    }
                 }
                 else
                 {
@@ -347,6 +362,76 @@
             Draw_LimitLineMainLadyBug01(g);
             Draw_GraphMainLadyBug01(g, Start, Stop);
             g.Dispose();
+        }
+        /// <summary>
+        /// Returns the raw permitted limits of the sensor selected by Remote[1].DispSensor.
+        /// Returns false, with both limits 0, when DispSensor is outside 0–2.
+        /// </summary>
+        private bool Get_PermittedLadyBug01(out double Max, out double Min)
+        {
+            Max = 0;
+            Min = 0;
+            switch (PCNW_S3Parameter.Remote[1].DispSensor)
+            {
+                case 0:
+                    Max = PCNW_S3Parameter.Remote[1].Sensor1.PermittedMax;
+                    Min = PCNW_S3Parameter.Remote[1].Sensor1.PermittedMin;
+                    return true;
+                case 1:
+                    Max = PCNW_S3Parameter.Remote[1].Sensor2.PermittedMax;
+                    Min = PCNW_S3Parameter.Remote[1].Sensor2.PermittedMin;
+                    return true;
+                case 2:
+                    Max = PCNW_S3Parameter.Remote[1].Sensor3.PermittedMax;
+                    Min = PCNW_S3Parameter.Remote[1].Sensor3.PermittedMin;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the sample at Index from the CalculatedData array of the displayed sensor.
+        /// </summary>
+        private double Get_DataLadyBug01(int Index)
+        {
+            switch (PCNW_S3Parameter.Remote[1].DispSensor)
+            {
+                case 0:
+                    return PCNW_S3Parameter.Data[1].CalculatedData1[Index];
+                case 1:
+                    return PCNW_S3Parameter.Data[1].CalculatedData2[Index];
+                case 2:
+                    return PCNW_S3Parameter.Data[1].CalculatedData3[Index];
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Marks each plotted point whose sample lies above PermittedMax with a red dot and each
+        /// one below PermittedMin with a yellow dot, the colours of the limit lines. Slot j of
+        /// Buffer holds data index Start + j.
+        /// </summary>
+        private void Mark_OutOfLimitLadyBug01(Graphics g, Point[] Buffer, int Start)
+        {
+            double Max, Min;
+            if (!Get_PermittedLadyBug01(out Max, out Min))
+            {
+                return;
+            }
+            Brush BrushOver = new SolidBrush(Color.FromName("Red"));
+            Brush BrushUnder = new SolidBrush(Color.FromName("Yellow"));
+            for (int j = 0; j < Buffer.Length; j++)
+            {
+                double Sample = Get_DataLadyBug01(Start + j);
+                if (Sample > Max)
+                {
+                    g.FillEllipse(BrushOver, Buffer[j].X - 2, Buffer[j].Y - 2, 5, 5);
+                }
+                else if (Sample < Min)
+                {
+                    g.FillEllipse(BrushUnder, Buffer[j].X - 2, Buffer[j].Y - 2, 5, 5);
+                }
+            }
         }
         #endregion
         /// <summary>
@@ -605,6 +690,8 @@
                         StaticLineBuffer[i - Start].Y = 260 - (int)Temporary;
                     }
                     g.DrawLines(PenBlack, StaticLineBuffer);
+                    // Out-of-limit points are marked on top of the line.
+                    Mark_OutOfLimitLadyBug01(g, StaticLineBuffer, Start);
                     break;
                 case 1:
                     Pen Penorange = new Pen(Color.FromName("Orange"));
@@ -618,6 +705,7 @@
                         StaticLineBuffer[i - Start].Y = 260 - (int)Temporary;
                     }
                     g.DrawLines(Penorange, StaticLineBuffer);
+                    Mark_OutOfLimitLadyBug01(g, StaticLineBuffer, Start);
                     break;
                 case 2:
                     Pen PenMagenta = new Pen(Color.FromName("Magenta"));
@@ -631,6 +719,7 @@
                         StaticLineBuffer[i - Start].Y = 260 - (int)Temporary;
                     }
                     g.DrawLines(PenMagenta, StaticLineBuffer);
+                    Mark_OutOfLimitLadyBug01(g, StaticLineBuffer, Start);
                     break;
                 default:
                     break;
